The visualization list doesn't say what a choice applies to. Whether visualization is on is remembered separately for portrait radio, landscape radio and TV, yet the dialog always has the same title, so switching it off in one layout and finding it still on in another looks like a fault. While it is off, nothing shows which visualizer is remembered either.

The title should name the layout, and the remembered visualizer should be marked as last used while visualization is off there. A choice must go to the layout named in the title, even if the window changes meanwhile. Plain English wording is fine for the new text. Stored names and settings must stay as they are.

The dialog is driven by state that it never shows. SetCurrentMode and GetCurrentVisible both pick one of three flags from the window: no RightSideManager means the landscape flag, a RightSideMode of Video2 means the TV flag, an IsPortrait display means the portrait flag, and everything else means landscape again. The title passed to ShowCustomListDlg is just the localized "Visualization" string, whichever of these flags is about to be read and written.

So a user can switch visualization off in portrait radio, turn the window to landscape, and find it running. The code is doing what it means to do, because the landscape flag was never touched. The missing part is text: nothing tells the user that the list covers one layout and not the whole program.

The second gap is in the off state. When the flag is false, currentIndex becomes 0 and the disabled entry is selected, which is right. The index that the factory reported is dropped at that point, so the remembered visualizer looks like any other row. Yet the comment after the flag choice says that turning visualization off deliberately keeps the previous choice. The equalizer panel even passes CurrentName back into SetCurrentMode when it toggles, so that remembered name is what comes back, and it deserves to be seen.

For the title I need to know the layout itself, not only the value of its flag. I could write the same chain of conditions a third time and return a string, but then the title could drift away from the flag that is really used. A title naming the wrong layout is worse than no layout at all. I prefer to move the decision into GetCurrentLayout, which returns a small private enum, and let the title, the read and the write all start from it.

The order of the tests has to survive that move. The null check on RightSideManager must come first because the next test dereferences it, and Video2 must win over portrait, so a portrait window in Video2 mode still counts as TV. GetCurrentLayout keeps exactly this sequence. SetCurrentMode and GetCurrentVisible keep their signatures and give their callers the same results as today.

Naming the layout raises a timing question. Today the callback calls SetCurrentMode, which examines the window at the moment of choosing. If the dialog doesn't block the window, which probably depends on the platform, the user could rotate it while the list is open. The title would then say portrait while the choice went to landscape. I therefore take the layout once, before the list opens, and have the callback hand that same value to SetLayoutMode. What the title promises is then what gets changed.

That is a small difference in behaviour, and I think it is the right one. The preselected row also comes from the layout at opening, so the whole dialog describes a single layout from start to finish. The ApplyVisualization command is still sent afterwards under the same condition. If the window has moved on by then, the command probably just re-reads the flag of the layout on screen, which this choice hasn't altered, though that receiver is worth checking.

The marker needs care because names does two jobs: it is what the dialog displays, and names[index] is what gets passed on for storing. If I appended " (last used)" to an entry in names, choosing that row would save the decorated text as the visualizer name, and the factory would probably no longer recognise it. So I build a second list, labels, as a copy of names, decorate only the copy, and go on passing names[index] in the callback. Both lists have the same length and order, so an index means the same row in either.

To find the row I search names for CurrentName rather than trusting the factory index. The index's meaning when no name is stored isn't settled by these lines, and marking the first visualizer as last used for someone who has never picked one would be false. The search starts at index 1, so the disabled entry can never be marked. If the factory returns nothing, the list holds one entry and starting at 1 is still a valid call that finds nothing. An empty or outdated name simply gives no mark.

Take a portrait radio window with its flag off, CurrentName set to "Waves", and a factory that returns "Spectrum" and "Waves". Under the present lines the title is the bare "Visualization" text, the disabled row at index 0 is selected, and the other rows read "Spectrum" and "Waves". Under the new lines the title ends in " (Radio, portrait)", row 0 is still selected, and row 2 reads "Waves (last used)". Choosing row 2 passes plain "Waves" with enable true, just as it does now.

Now take a Video2 window with the TV flag on and a factory index of 1. Both versions move the index to 2 and select that row. No row is marked in the new version, because the selection already shows which visualizer is active and a suffix would only repeat it. The one visible difference is the title, which ends in " (TV)". A window without a RightSideManager gets " (Radio, landscape)", matching the flag it has always used.

The wording is a compromise. The existing title goes through Loc.g.GetString, and ideally the new words would too, but new keys need entries in the language resources, and I can't assume what GetString returns for a key that isn't there. Plain literals are predictable: the localized title stays in front, "Radio" and "TV" are understood nearly everywhere, and only the orientation words and the suffix remain English. They sit in two spots, so moving them to resources later is easy.

I considered putting the layout into the disabled row instead, since that is the row whose effect is misread. But enabling is per layout as well, so the hint belongs to the whole list, and the title is the one place that covers both. The title does get longer, so a narrow portrait dialog should be checked by eye for clipping. The header comment also needs to follow, because it describes how the flag is chosen and what ShowListDialog does.

A test should pin the text and the stored value separately. For each of the four window cases it should check the title suffix and that the choice changes only the matching flag. With visualization off it should check that exactly one row carries the suffix when the remembered name is in the list, that none does when the name is empty or unknown, and that choosing the marked row leaves CurrentName without the suffix. One more case should open the list in portrait, switch the window to landscape before choosing, and expect the portrait flag to change while the landscape flag stays put.

@@ -2,9 +2,10 @@
  * Stores audio-visualization settings in the common INI under one section: the chosen visualizer
  * name and three on/off flags for radio portrait, radio landscape and TV (Video2) layouts. Load
  * copies the stored values into static fields, and each setter writes through only when its value
- * changes. SetCurrentMode and GetCurrentVisible choose the flag by the same rules, so a write and
- * a later read agree. ShowListDialog puts a disabled entry in front of the factory's names and
- * shifts indices by one.
+ * changes. SetCurrentMode and GetCurrentVisible take the layout from GetCurrentLayout, so a write
+ * and a later read agree. ShowListDialog puts a disabled entry in front of the factory's names,
+ * shifts indices by one, names the layout in its title and, while visualization is off there,
+ * marks the remembered name.
  */
 using static UIC.PlatformDepended.API;
 
@@ -13,6 +14,11 @@
     public class AudioVisualizationOptions
     {
         private const string Key = "Vis";
+
+        /// <summary>
+        /// The layouts that each keep their own on/off flag.
+        /// </summary>
+        enum EVisLayout { RadioPortrait, RadioLandscape, Tv }
 
         /// <summary>
         /// Resolved on every access, so it always uses whatever Options.CommonIni currently holds.
@@ -86,26 +92,32 @@
             _CurrentName = Ini.ReadString(Key, "Name", "");
         }
 
-        public static void SetCurrentMode(UIC.AppWindows.AppWindow wnd, bool enable, string name)
-        {
-            // Flag choice order: no right side manager means landscape, Video2 means TV, portrait
+        static EVisLayout GetCurrentLayout(UIC.AppWindows.AppWindow wnd)
+        {
+            // Layout choice order: no right side manager means landscape, Video2 means TV, portrait
             // means portrait, and anything else means landscape.
             if (wnd.RightSideManager == null)
-            {
+                return EVisLayout.RadioLandscape;
+
+            if (wnd.RightSideManager.RightSideMode == UIC.RightSide.ERightSideMode.Video2)
+                return EVisLayout.Tv;
+
+            return wnd.DisplayState.IsPortrait ? EVisLayout.RadioPortrait : EVisLayout.RadioLandscape;
+        }
+
+        public static void SetCurrentMode(UIC.AppWindows.AppWindow wnd, bool enable, string name)
+        {
+            SetLayoutMode(GetCurrentLayout(wnd), enable, name);
+        }
+
+        static void SetLayoutMode(EVisLayout layout, bool enable, string name)
+        {
+            if (layout == EVisLayout.Tv)
+                bTvVisible = enable;
+            else if (layout == EVisLayout.RadioPortrait)
+                bRadioPortraitVisible = enable;
+            else
                 bRadioLandscapeVisible = enable;
-            }
-            else if (wnd.RightSideManager.RightSideMode == UIC.RightSide.ERightSideMode.Video2)
-            {
-                bTvVisible = enable;
-            }
-            else if(wnd.DisplayState.IsPortrait)
-            {
-                bRadioPortraitVisible = enable;
-            }
-            else
-            {
-                bRadioLandscapeVisible = enable;
-            }
             
             // The name is stored only when enabling, so turning visualization off keeps the
             // previous choice.
@@ -125,22 +137,26 @@
 
         public static bool GetCurrentVisible(UIC.AppWindows.AppWindow wnd)
         {
-            if (wnd.RightSideManager == null)
-            {
-                return bRadioLandscapeVisible;
-            }
-            else if (wnd.RightSideManager.RightSideMode == UIC.RightSide.ERightSideMode.Video2)
-            {
+            return GetLayoutVisible(GetCurrentLayout(wnd));
+        }
+
+        /// <summary>
+        /// The text that tells the user which layout the list dialog applies to.
+        /// </summary>
+        static string GetLayoutTitle(EVisLayout layout)
+        {
+            if (layout == EVisLayout.Tv)
+                return "TV";
+
+            return layout == EVisLayout.RadioPortrait ? "Radio, portrait" : "Radio, landscape";
+        }
+
+        static bool GetLayoutVisible(EVisLayout layout)
+        {
+            if (layout == EVisLayout.Tv)
                 return bTvVisible;
-            }
-            else if (wnd.DisplayState.IsPortrait)
-            {
-                return bRadioPortraitVisible;
-            }
-            else
-            {
-                return bRadioLandscapeVisible;
-            }
+
+            return layout == EVisLayout.RadioPortrait ? bRadioPortraitVisible : bRadioLandscapeVisible;
         }
 
         public static void ShowListDialog(UIC.AppWindows.AppWindow wnd)
@@ -151,23 +167,34 @@
             // The factory returns its names and the index of the current one within that list.
             names.AddRange(UIC.PlatformDepended.API.AudioVisualizationFactory.GetNames(out currentIndex));
             
+            // The layout is taken once, so the title, the selection and the choice all agree.
+            EVisLayout layout = GetCurrentLayout(wnd);
+            // Only the labels are decorated; names keeps the plain values that are stored.
+            System.Collections.Generic.List<string> labels = new System.Collections.Generic.List<string>(names);
+
             // Index 0 is the disabled entry, so the factory index moves up by one. For example,
             // current factory index 2 becomes list index 3, and any hidden state selects 0.
-            if(!GetCurrentVisible(wnd))
+            if(!GetLayoutVisible(layout))
             {
                 currentIndex = 0;
+
+                // The search starts after the disabled entry, which is never marked.
+                int lastUsed = names.IndexOf(CurrentName, 1);
+                if (lastUsed > 0)
+                    labels[lastUsed] = names[lastUsed] + " (last used)";
             }
             else
             {
                 currentIndex++;
             }
 
-            PlatformDialogs.ShowCustomListDlg(names, currentIndex, TALSALIA.Loc.g.GetString("Visualization"),
+            PlatformDialogs.ShowCustomListDlg(labels, currentIndex,
+                TALSALIA.Loc.g.GetString("Visualization") + " (" + GetLayoutTitle(layout) + ")",
                 delegate(int index)
                 {
                     // Choosing index 0 disables visualization; its label is passed but not stored
                     // because enable is false.
-                    SetCurrentMode(wnd, index != 0, names[index]);
+                    SetLayoutMode(layout, index != 0, names[index]);
                     // The command is sent only when a right side manager exists.
                     if (wnd.RightSideManager != null)
                         wnd.RightSideManager.SendSimpleCommand(UIC.AppWindows.EUICSimpleCommands.ApplyVisualization);
